A goods transfer request is accepted today as long as every field has some short text in it. A quantity of "x", a negative total, a latitude of 500 or a trip that ends before it starts all pass validation. Such requests should be rejected with a message on the field at fault: the quantity must be a number above zero, the total a number not below zero, the coordinates within their real ranges. The end time must not precede the start when both use the same ISO-style layout; times in other layouts stay accepted. Point and comma decimals must both work.

The model describes itself as a validated request body, but its own header says that Required rejects only null, empty or whitespace values, that StringLength only caps the size, and that numbers and dates are not parsed at binding time. The comment above cantidadTraslado is blunter: "12.5" and "x" pass alike. So the meaning of the values is left to whatever code receives them, and by then a bad value probably shows up as a conversion failure or a wrong stored movement instead of a clear message to the sender.

The properties have to stay strings. Changing cantidadTraslado to a decimal or fechaInicioMovil to a DateTime would break code that reads them as text and would change how the body binds. A regular expression attribute per field could catch "x", but it handles ranges badly and cannot compare two fields, which the start and end times need. Implementing IValidatableObject from the data annotations library already in use fits better: the existing attributes and their texts stay as they are, the rules sit in one method, and each result names the member it belongs to.

For amounts I have to decide what counts as a number. The devices may send "12.5" or "12,5", and I do not know which, so LeerNumero tries the invariant culture first and then a format whose decimal separator is a comma and whose group separator is a point. "1.234,56" fails the first reading and succeeds in the second. "12,5" succeeds in the first reading as 125, which is the wrong magnitude, but for amounts I only test the sign or whether the value is zero, and those are the same in either reading. The parsed value is never stored or handed on.

Coordinates are different, because there the magnitude matters. If group separators were allowed, "-33,4489" would read as -334489 and be refused as out of range. I therefore pass NumberStyles.Float for them, which does not allow groups: the invariant reading fails, the comma reading gives -33.4489, and the latitude passes. Exponents are allowed for amounts too, since a client that prints a floating point value may write a large total as "1.2E7", and rejecting that would punish a legitimate number.

The limits follow the meaning of the fields. A transfer of zero units moves nothing, so the quantity must be greater than zero. A total of zero can be legitimate, so only negative totals are refused. Latitude runs from -90 to 90 and longitude from -180 to 180, both ends included. An amount too large for a decimal does not parse and is refused as well, which seems right for a quantity of goods.

The times need the most caution. The comment only says that 20 characters leave room for a date with time text; it does not fix a layout. Day-first and month-first text cannot be told apart reliably, and guessing could reject a good trip that crosses a month boundary. So I compare only when both values match the same entry in a short list of year-first layouts, and anything else passes as it does now. Requiring the same entry also avoids comparing a value marked with Z against a local one. Equal times are accepted, because a short trip can start and end in the same minute.

Take a request with cantidadTraslado "x", total "100", valid coordinates, a start of "2024-05-10 09:00" and an end of "2024-05-10 08:00". Under the present rules every value is non-blank and within its cap, so nothing is reported. Under the new rules Validate returns two results, one on cantidadTraslado and one on fechaFinMovil. With "12.5" and an end of "2024-05-10 09:30" it returns none.

The validator normally calls Validate only once the attributes on the properties have passed, so a blank field should keep its single existing message. Called directly with nulls, the parse calls return false instead of throwing, so the method remains safe. What still has to be checked is that the receiving action looks at the validation state, and whether any device sends a word instead of a coordinate when it has no position, since that would now be refused.

Tests should pin the edges: quantity "0" refused and "0,5" accepted, total "0" accepted and "-1" refused, latitude "90" accepted and "90.1" refused, longitude "-180" accepted, and "-33,4489" accepted. For times, a reversed pair in one listed layout is refused on fechaFinMovil, while an equal pair, a pair in two different layouts and a reversed day-first pair all pass. The comments that say any text is accepted have to change along with the behaviour.

@@ -2,15 +2,30 @@
  * Validated request body for moving goods from an order and invoice to a destination client,
  * carrying the quantity, total, mobile start and end times, location and user. Every field is a
  * required string with a maximum length: Required rejects null, empty or whitespace values, while
- * StringLength only caps the size. Numbers and dates are not parsed at binding time.
+ * StringLength only caps the size. Validate then checks that the amounts and coordinates are
+ * numbers within range and that the trip does not end before it starts. Values stay as text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CymeRia.Models
 {
-    public class TransladoMercancia
+    public class TransladoMercancia : IValidatableObject
     {
+        private const NumberStyles EstiloMonto = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        private static readonly NumberFormatInfo FormatoComa =
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
+
         [DisplayName("IdPedido")]
         [Required(ErrorMessage = "El idPedido es obligatorio")]
         [StringLength(32, ErrorMessage = "Ingrese un idPedido válido")]
@@ -30,8 +45,8 @@
         public string clienteDestino { get; set; }
 
         /// <summary>
-        /// cantidadTraslado and total accept any text up to 32 characters, so "12.5" and "x" pass
-        /// alike.
+        /// cantidadTraslado and total take up to 32 characters and must be numbers, with point or
+        /// comma decimals: the quantity above zero, the total not negative.
         /// </summary>
         [DisplayName("CantidadTraslado")]
         [Required(ErrorMessage = "El cantidadTraslado es obligatorio")]
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Both mobile times allow 20 characters, twice the 10 allowed for Redotacion dates, so a
-        /// date with time text fits here.
+        /// date with time text fits here. Their order is checked only when both match the same
+        /// entry of FormatosFecha; any other text is accepted as it comes.
         /// </summary>
         [DisplayName("FechaInicioMovil")]
         [Required(ErrorMessage = "El fechaInicioMovil es obligatorio")]
@@ -71,5 +87,37 @@
         [Required(ErrorMessage = "El idUsuarioMovil es obligatorio")]
         [StringLength(10, ErrorMessage = "Ingrese un idUsuarioMovil válido")]
         public string idUsuarioMovil { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal numero;
+            if (!LeerNumero(cantidadTraslado, EstiloMonto, out numero) || numero <= 0)
+                yield return new ValidationResult("El cantidadTraslado debe ser un número mayor que cero", new[] { nameof(cantidadTraslado) });
+
+            if (!LeerNumero(total, EstiloMonto, out numero) || numero < 0)
+                yield return new ValidationResult("El total debe ser un número no negativo", new[] { nameof(total) });
+
+            // Float admits no group separators, so "-33,4489" is read as -33.4489.
+            if (!LeerNumero(latitud, NumberStyles.Float, out numero) || Math.Abs(numero) > 90)
+                yield return new ValidationResult("La latitud debe estar entre -90 y 90", new[] { nameof(latitud) });
+
+            if (!LeerNumero(longitud, NumberStyles.Float, out numero) || Math.Abs(numero) > 180)
+                yield return new ValidationResult("La longitud debe estar entre -180 y 180", new[] { nameof(longitud) });
+
+            foreach (string formato in FormatosFecha)
+            {
+                DateTime inicio, fin;
+                if (DateTime.TryParseExact(fechaInicioMovil, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio)
+                    && DateTime.TryParseExact(fechaFinMovil, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fin)
+                    && fin < inicio)
+                    yield return new ValidationResult("El fechaFinMovil no puede ser anterior al fechaInicioMovil", new[] { nameof(fechaFinMovil) });
+            }
+        }
+
+        private static bool LeerNumero(string texto, NumberStyles estilo, out decimal valor)
+        {
+            return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)
+                || decimal.TryParse(texto, estilo, FormatoComa, out valor);
+        }
     }
 }
